When a failed inspection raises an exception that holds both a diag and a Picsy command response, the NG print record keeps only the diag values and the Picsy error code and message vanish. Within one response, a second error code or message also replaces the first. The operator can then be left with an incomplete picture of the failure. The record should carry what both responses report, and list every different code and message in the order received, separated by a comma and a space. Failures with one response and one code must read exactly as they do now.

The method that turns a JigCustomException into an error entry reads its individual messages in two different ways. Sense code, servo-adjust info and spec value go through _join, which returns every message under a title joined by a comma and a space. The diag and Picsy codes are instead picked out of response lines by hand, and that hand-written part is where information goes missing.

The first loss comes from the shape of the branching. The code asks whether the dictionary has TitleDiagCommandResponse, and only if it does not does it ask about TitlePicsyCommandResponse. When both keys are present, the Picsy lines are never looked at, so outPicsyErrorCode and outPicsyErrorMessage keep their initial null. Nothing in the entry then hints that a second response existed.

The second loss is inside each loop. The detail codes go into a list and accumulate, but outDiagErrorCode, outPicsyErrorCode and outPicsyErrorMessage are plain strings that are assigned on each matching line. Whichever line comes last wins. For a failure that reports several codes, the first one is often the more interesting, and it is precisely the one that gets overwritten.

Take a diag response with three lines: the detail title followed by 01, the error code title followed by A1, and the error code title followed by A2. Today the entry gets a detail list with 01 and a DiagErrorCode of A2. With the new reading the detail list is still 01 alone, and DiagErrorCode becomes "A1, A2". The spacing assumes the value directly follows the title, because the title is removed and the remainder is kept untouched, as now.

Now take an exception that has a diag response with error code A1 and also a Picsy response with code P7 and message "timeout". At present DiagErrorCode is A1 while PicsyErrorCode and PicsyErrorMessage are null. Afterwards all three are filled: A1, P7 and "timeout". If only the Picsy response is there, both versions give P7 and "timeout", with no diag error code and an empty detail list.

The smallest remedy would be to turn the else-if into a second if and append to the strings instead of assigning them. I do not like that, because the method already mixes title lookup, line recognition and building the entry, and appending needs separator handling in three places. I prefer to gather the raw values first in a small private type, ResponseCodes, with one list per kind of value, and to decide how they read only when the entry is built. The method then states what goes into the record and leaves the line parsing elsewhere.

The record already has separate fields for both sources, so no new field is needed. I considered making the error code fields lists, like the detail codes, but that changes the shape of the saved record and of a type that other code fills in. Keeping them as strings with the same separator that _join uses is the compatible choice: a reader that shows the text as it stands keeps working. Whatever consumes the record probably only displays these values, yet anything that matches a code by equality still has to be checked for the multi-code case.

The order of recognition inside a diag line must not move. The detail title is tested before the error code title, and one title may well be contained in the other. If a line matches both, today it counts as a detail code only. The helper TakeValue returns whether it recognised the line, and the diag reader tries the error code title only when the detail title did not match. The Picsy reader keeps the same discipline, with the code before the message.

Repetition needs a decision. If a response repeats the same code twice, the present code yields that code once, simply because the second assignment writes the same text. Blind joining would turn it into "A1, A1", which is noise on a printout and a change nobody wants. So _joinDistinct keeps the first occurrence of each value and skips exact repeats. The detail codes are not touched by this: they accumulate with repeats today and go on doing so.

Blank values are the other awkward case. A line that consists of the title alone leaves an empty string once the title is removed. When that is the only value, the field is an empty string today, and it stays one, because joining nothing gives an empty string. When a real code stands beside it, joining naively would leave a dangling separator, so blanks are skipped and the result is just the code. When no line matched at all, the helper returns null, just as the untouched string variables are null at present.

The diag and Picsy values are no longer strictly paired in one case. If two Picsy codes share one message, the code field lists both and the message field shows the text once. I accept that, since the two fields are independent strings already and the order of first appearance is preserved in each. Pairing them would call for one entry per code, and that would make one failure look like several in the record, which is a much larger change.

Both the response reader and _join begin by collecting the first item of every tuple under a title, so I pull that into _lines. It returns null for a missing title, because _join has to keep telling a missing title, which gives null, from an empty list, which gives an empty string. The reader does not care about the difference and treats null as no lines. The signature and results of _join remain as they are, which matters because it is internal and may be called from a test or another class.

For callers, nothing changes in how the methods are used. The controller passes the error code and the exception as before, and the overload that takes a plain message is not involved. What a caller can notice is the content: Picsy values beside diag values, and several codes where only the last one used to be. The comments need to say this too, as the present one states that the diag branch takes priority and that a later error code overwrites an earlier one. I replace it and extend the summary of the method.

Tests should pin the new cases and the ones that must stay. An exception with both responses should produce all the fields, two different codes should come out in order with the separator, and two equal codes should come out once. A title-only line next to a real code should leave no stray comma, and a title-only line alone should give an empty string. A single response with a single code should give the same text as today, and an exception with neither response should leave the three string fields null and the detail list empty. A line carrying both diag titles, if the title texts allow one, is worth a case as well, since the order of the checks is easy to disturb later.

@@ -5,6 +5,7 @@
  * tray data, writes the file and returns its path. Apply always resets the record, even when
  * writing fails, and Clear discards it without writing. The record is shared instance state with
  * no lock, so a fill-and-apply cycle has to come from one caller at a time.
+ * An error built from an exception keeps what both its diag and its Picsy response report.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,59 @@
             }
         }
 
+        /// <summary>
+        /// What the diag and Picsy command responses of one exception report, in line order. A
+        /// list stays empty when no line carries its title.
+        /// </summary>
+        private sealed class ResponseCodes
+        {
+            // ダイアグエラーコード
+            public List<string> DiagErrorCodes { get; } = new List<string>();
+
+            // ダイアグ詳細エラーコード
+            public List<string> DiagDetailErrorCodes { get; } = new List<string>();
+
+            // picsy エラーコード
+            public List<string> PicsyErrorCodes { get; } = new List<string>();
+
+            // picsy エラーメッセージ
+            public List<string> PicsyErrorMessages { get; } = new List<string>();
+
+            public ResponseCodes(IReadOnlyDictionary<string, List<(string, bool)>> messageDic)
+            {
+                // ダイアグ検査
+                foreach (var line in _lines(JigNgDialogMsgMaker.Diag.TitleDiagCommandResponse, messageDic) ?? new List<string>())
+                {
+                    // The detail title is tried first, so a line holding both titles counts as a
+                    // detail code only.
+                    if (!TakeValue(line, JigNgDialogMsgMaker.Diag.TitleDetailErrorCode, this.DiagDetailErrorCodes))
+                    {
+                        TakeValue(line, JigNgDialogMsgMaker.Diag.MessageTitleDiagErrorCode, this.DiagErrorCodes);
+                    }
+                }
+
+                // picsy検査
+                foreach (var line in _lines(JigNgDialogMsgMaker.Picsy.TitlePicsyCommandResponse, messageDic) ?? new List<string>())
+                {
+                    if (!TakeValue(line, JigNgDialogMsgMaker.Picsy.TitleErrorCode, this.PicsyErrorCodes))
+                    {
+                        TakeValue(line, JigNgDialogMsgMaker.Picsy.TitleErrorMessage, this.PicsyErrorMessages);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the line without its title to values; false when the line lacks the title.
+            /// </summary>
+            private static bool TakeValue(string line, string title, List<string> values)
+            {
+                if (!line.Contains(title)) return false;
+
+                values.Add(line.Replace(title, string.Empty));
+                return true;
+            }
+        }
+
         protected override LogFileNameBase LogName { get; } = new LogFileName();
 
         /// <summary>
@@ -122,7 +176,8 @@
         /// <summary>
         /// Individual messages supply the sense code, servo-adjust info and spec value, and common
         /// messages supply the NG type, command and error text. Each is joined with ", " by _join,
-        /// or null when its title is absent.
+        /// or null when its title is absent. The diag and Picsy responses are both read, and each
+        /// of their error codes and messages lists every different value once.
         /// </summary>
         public void StoreErrorMapps(string code, JigCustomException cex)
         {
@@ -138,60 +193,19 @@
                 return _join(title, cex.NgDialogCommonMessageDic);
             }
 
-            // picsy エラーコード
-            string outPicsyErrorCode = null;
-
-            // picsy エラーメッセージ
-            string outPicsyErrorMessage = null;
-
-            // ダイアグエラーコード
-            string outDiagErrorCode = null;
-
-            // ダイアグ詳細エラーコード
-            var diagDetailErrorCode = new List<string>();
+            // ダイアグとpicsyの応答内容
+            var response = new ResponseCodes(cex.NgDialogIndividualMessageDic);
 
             var _senseCode = JoinIndividualMessage(JigNgDialogMsgMaker.Drive.TitleSenseCode);
             var _servoAdustErrorCode = JoinIndividualMessage(JigNgDialogMsgMaker.Drive.TitleServoAdjustErrorInfo);
             var _specValue = JoinIndividualMessage(JigNgDialogMsgMaker.Common.TitleSpecValue);
 
 
-            // The diag branch takes priority: if both diag and Picsy titles exist, only diag lines
-            // are read. Each line is recognised by a title substring, which is removed to leave
-            // the value. Detail codes accumulate, and a later error code overwrites an earlier
-            // one.
-            if (cex.NgDialogIndividualMessageDic.ContainsKey(JigNgDialogMsgMaker.Diag.TitleDiagCommandResponse))
-            {
-                foreach (var individual in cex.NgDialogIndividualMessageDic[JigNgDialogMsgMaker.Diag.TitleDiagCommandResponse])
-                {
-                    // ダイアグ検査
-                    string individualMsg = individual.Item1;
-                    if (individualMsg.Contains(JigNgDialogMsgMaker.Diag.TitleDetailErrorCode))
-                    {
-                        diagDetailErrorCode.Add(individualMsg.Replace(JigNgDialogMsgMaker.Diag.TitleDetailErrorCode, string.Empty));
-                    }
-                    else if (individualMsg.Contains(JigNgDialogMsgMaker.Diag.MessageTitleDiagErrorCode))
-                    {
-                        outDiagErrorCode = individualMsg.Replace(JigNgDialogMsgMaker.Diag.MessageTitleDiagErrorCode, string.Empty);
-                    }
-                }
-            }
-            else if (cex.NgDialogIndividualMessageDic.ContainsKey(JigNgDialogMsgMaker.Picsy.TitlePicsyCommandResponse))
-            {
-                foreach (var individual in cex.NgDialogIndividualMessageDic[JigNgDialogMsgMaker.Picsy.TitlePicsyCommandResponse])
-                {
-                    // picsy検査
-                    string individualMsg = individual.Item1;
-                    // If several lines carry a code or message, only the last one is kept.
-                    if (individualMsg.Contains(JigNgDialogMsgMaker.Picsy.TitleErrorCode))
-                    {
-                        outPicsyErrorCode = individualMsg.Replace(JigNgDialogMsgMaker.Picsy.TitleErrorCode, string.Empty);
-                    }
-                    else if (individualMsg.Contains(JigNgDialogMsgMaker.Picsy.TitleErrorMessage))
-                    {
-                        outPicsyErrorMessage = individualMsg.Replace(JigNgDialogMsgMaker.Picsy.TitleErrorMessage, string.Empty);
-                    }
-                }
-            }
+            // Each value stays null when its response has no matching line. Detail codes are
+            // passed on as a list, repeats included.
+            var _picsyErrorCode = _joinDistinct(response.PicsyErrorCodes);
+            var _picsyErrorMessage = _joinDistinct(response.PicsyErrorMessages);
+            var _diagErrorCode = _joinDistinct(response.DiagErrorCodes);
 
             // NGタイプ
             var _judment = JoinCommonMessage(cex.NgType);
@@ -210,10 +224,10 @@
                 Code = code,
                 NgType = _judment,
                 CommandName = _command,
-                PicsyErrorCode = outPicsyErrorCode,
-                PicsyErrorMessage = outPicsyErrorMessage,
-                DiagErrorCode = outDiagErrorCode,
-                DetailErrorCode = diagDetailErrorCode,
+                PicsyErrorCode = _picsyErrorCode,
+                PicsyErrorMessage = _picsyErrorMessage,
+                DiagErrorCode = _diagErrorCode,
+                DetailErrorCode = response.DiagDetailErrorCodes,
                 SenseCode = _senseCode,
                 ServoAdjustErrorCode = _servoAdustErrorCode,
                 SpecValue = _specValue,
@@ -302,18 +316,44 @@
         /// </summary>
         internal static string _join(string title, IReadOnlyDictionary<string, List<(string, bool)>> messageDic)
         {
+            var messageList = _lines(title, messageDic);
+            return messageList != null ? string.Join(", ", messageList) : null;
+        }
+
+        /// <summary>
+        /// The first item of every tuple under title, in list order, or null when the title is
+        /// missing.
+        /// </summary>
+        private static List<string> _lines(string title, IReadOnlyDictionary<string, List<(string, bool)>> messageDic)
+        {
             // dict に発生したエラーが存在するかを調べる
-            if (messageDic.ContainsKey(title))
-            {
-                var messageList = new List<string>();
-                foreach (var message in messageDic[title])
-                {
-                    string msg = message.Item1;
-                    messageList.Add(msg);
-                }
-                return string.Join(", ", messageList);
-            }
-            return null;
+            if (!messageDic.ContainsKey(title)) return null;
+
+            var messageList = new List<string>();
+            foreach (var message in messageDic[title])
+            {
+                messageList.Add(message.Item1);
+            }
+            return messageList;
+        }
+
+        /// <summary>
+        /// Joins the different values with ", " in order of first appearance and skips blank
+        /// ones. The result is null without any value and an empty string when all are blank.
+        /// </summary>
+        private static string _joinDistinct(List<string> values)
+        {
+            if (values.Count == 0) return null;
+
+            var distinct = new List<string>();
+            foreach (var value in values)
+            {
+                if (value.Length > 0 && !distinct.Contains(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return string.Join(", ", distinct);
         }
     }
 }
